The house-sheet tests check most things only once or on a single case. The full generator is exercised for one house. The floor-at-zero rule for stat labels is pinned on defense alone. The dice roller is tested only as 3d6. Nothing checks that a chosen foundation age limits the history length, that a typed name, motto or lord gives way when the house is regenerated, or that a single event roll never returns the empty-slot value. The suite should cover these cases across every stat, age and dice shape the sheet depends on.

The generator test calls rollHouseGenerator once, refreshes through Update, and compares each label with its field. A single generated house is one kingdom, one foundation period and one history length. A broken branch for a particular kingdom or period passes unless the one random roll happens to land on it. The test also checks the number of shown events only against the loose range 1 to 9. The history test already pins a tighter range for each period, so the generator's history is held to a weaker standard than the history roller's.

The history test keeps its expected bounds in two local arrays, least and most, indexed by period. Those bounds are exactly what the generator check needs. So I am lifting them to class level as leastEvents and mostEvents, and both tests will read from there. For example, a house whose _foundationAgeID is index 5 must show 4 to 9 events. Today the generator test accepts 1 for such a house. Afterwards it will not. The history test itself keeps its semantics: it still asserts that the minimum and maximum seen over 600 rolls equal those bounds.

To check many generated houses, I am moving the sheet comparison into a helper, assertRolledSheet. It refreshes the labels and checks the house name, motto and lord against the rolled-name patterns. It checks the kingdom and foundation age labels against their fields, and every stat label against the floored sum of resource and event modifier. Then it takes the shown count through shownEvents, which already asserts that enabled labels are contiguous from slot 0, and checks that count against the bounds for the house's own age. Each shown slot must hold a real event whose label is the enum name. The original check that no shown label still reads "Event" stays in the helper. The generator test then runs 200 houses through it. I am not asserting that every kingdom or period turns up in those 200, because that is the job of the dedicated kingdom and age tests, and pinning it here would make the test slower for no new information.

The array of seven stat labels lives inside the generator test today, and the comment on resources() refers to it by that location. Because the helper and the new floor test both need the same array, I am making it a method, statLabels(). I am also changing the comment on resources() to name it, since the old comment would otherwise point at something that is no longer there.

The floor test sets _defense to 3 and _edefense to -7, expects "0", and checks that both fields keep their values. The same rule applies to all seven labels; the generator test states it as Math.Max over every index. Yet only defense is pinned with a negative total. I am turning this into a theory over the stat index. It needs a way to set a resource and a modifier by index. Two small switch-based setters, setResource and setEventModifier, do this in the same order as resources() and eventModifiers(). An index outside 0 to 6 throws ArgumentOutOfRangeException, so a typo in the inline data fails loudly instead of silently setting nothing. I prefer a switch to reflection over the field names. The names carry spellings like _influense, and the switch keeps the link between index and field visible next to the two arrays it mirrors.

The inline data keeps the original case as stat 0 with 3 and -7, expecting "0". The other cases pin the edges. A total of exactly 0, such as 5 and -5 on law, must show "0". A negative resource lifted by a positive modifier, such as -10 and 10 on lands, must also show "0". Cases where the total stays positive must show the plain sum: 4 and -1 on power give "3", and 12 and 8 on wealth give "20". Those last cases guard against a floor that clamps too eagerly. Every case still asserts that both fields keep exactly what was set. The old name only describes the negative case, so I am renaming the test to say that the total is floored and the fields are kept.

The chosen-age gap is between receiveFoundationAge and rollEvents. The age test proves that dropdown index i selects period i, and the history test sets _foundationAgeID directly. No test proves that an age chosen through the dropdown is the one the history roller then uses. A new fact chooses each index from 0 to 5 through a Dropdown. It then rolls 200 histories and requires every shown count to lie within leastEvents and mostEvents for that index. Unlike the history test, it checks only containment and not that the extremes are reached, so 200 rolls per age are plenty.

For typed values, the existing tests type a name, a motto and a lord and confirm the labels show them. They never check what happens when the player types values and then asks for a whole new house. A new fact types "Stark", "Steady and true" and "Ser Duncan", calls rollHouseGenerator, and runs assertRolledSheet. "Ser Duncan" cannot match the "(Lord|Lady)" pattern. "Steady and true" cannot match the motto pattern, because "and" and "true" start in lower case. So if the generator kept a typed lord or motto, the pattern checks would fail. "Stark" would pass the house-name pattern anyway, so this test mainly pins the lord and motto. That the generator rerolls each part is probably how it is written, and this test states it as expected behaviour.

rollEvent is tested only through the Infrastructure branch. The shorter-history test shows that NoEvent marks an empty slot, so a single rolled event should never be NoEvent. If it were, a history would show fewer events than it claims. A short fact rolls 2000 events and asserts none of them is NoEvent. It needs no modifier reset, because it looks only at the returned value.

The dice test fixes 3d6. The roller takes a count and a number of sides, and the resource roll uses seven dice. I am making the test a theory over 1d6, 3d6, 2d10 and 1d20. Each roll must lie in count to count × sides, and over 5000 rolls the minimum and maximum must be those ends. I am also asserting that the number of distinct results equals count × sides − count + 1, which means every value in between appears. That holds safely because the ends are the rarest results in each shape. For 3d6 they have a 1/216 chance, for 2d10 a 1/100 chance, and for the single dice a 1/6 or 1/20 chance. For 3d6 the range 3 to 18 must yield 16 distinct values. Today only 3 and 18 are checked, so a roller that skipped, say, 10 would pass.

The seven-dice case cannot use the both-ends test. 7 and 42 each have a chance of 1/279936, so 5000 rolls will almost never reach them. Instead a separate fact checks range and centre. Every roll must lie in 7 to 42, and the mean of 5000 rolls must lie between 24 and 25. The true mean is 24.5. The standard deviation of 7d6 is the square root of 7 × 35/12, about 4.5, so the mean of 5000 rolls varies by about 0.064. A half-point margin is roughly eight standard errors. That is wide enough never to flake, and tight enough to catch a roller that drops or duplicates a die: six dice average 21 and eight average 28.

None of this touches HouseUpdate or Example. The tests use only members the file already calls: the roll and receive methods, the underscore fields, the t_ labels, rollEvent, and RollSomeDices.rollDices with different arguments. The only new dependencies are xUnit's Theory and InlineData, which come from the Xunit namespace already imported, and ArgumentOutOfRangeException from System. Every existing assertion survives in place or inside the helper, and the bounds only get tighter.

The new statistical loops add about sixteen hundred Update calls through Example.message. That is the same order of work the history and kingdom tests already do, so the suite's cost changes only modestly.

@@ -16,6 +16,11 @@
 	// One word of randomName: its first letter in upper case, the rest in lower case.
 	const string word = "[A-Z][a-z]+";
 
+	// For each period index 0 to 5, these are the fewest and most events a history may show; for
+	// example, index 5 gives 4 to 9.
+	static readonly int[] leastEvents = { 1, 1, 1, 2, 3, 4 };
+	static readonly int[] mostEvents = { 4, 5, 6, 7, 8, 9 };
+
 	/// <summary>
 	/// xUnit creates a new instance of the class for every test, so each test starts from its own
 	/// freshly started house.
@@ -33,8 +38,8 @@
 	}
 
 	int[] resources () {
-		// Same stat order as eventModifiers and the label array in
-		// rollHouseGeneratorFillsTheSheet, which are indexed in parallel.
+		// Same stat order as eventModifiers, statLabels, setResource and setEventModifier, which
+		// are indexed in parallel.
 		return new int[] { house._defense, house._influense, house._lands, house._law, house._population, house._power, house._wealth };
 	}
 
@@ -42,35 +47,83 @@
 		return new int[] { house._edefense, house._einfluense, house._elands, house._elaw, house._epopulation, house._epower, house._ewealth };
 	}
 
-	// How many event labels the sheet shows; they must be the first slots.
-	int shownEvents () {
-		// Update runs first so the enabled flags reflect the latest roll.
-		update ();
-		int shown = house.t_events.Count (label => label.enabled);
-		// Enabled labels must be contiguous from slot 0: with 3 shown, slots 0 to 2 are enabled.
-		Assert.All (house.t_events.Take (shown), label => Assert.True (label.enabled));
-		return shown;
-	}
-
-	[Fact]
-	public void rollHouseGeneratorFillsTheSheet () {
-		house.rollHouseGenerator ();
+	Text[] statLabels () {
+		return new Text[] { house.t_defense, house.t_influense, house.t_lands, house.t_law, house.t_population, house.t_power, house.t_wealth };
+	}
+
+	// Sets one resource by its index in resources() order.
+	void setResource (int stat, int value) {
+		switch (stat) {
+			case 0: house._defense = value; break;
+			case 1: house._influense = value; break;
+			case 2: house._lands = value; break;
+			case 3: house._law = value; break;
+			case 4: house._population = value; break;
+			case 5: house._power = value; break;
+			case 6: house._wealth = value; break;
+			default: throw new ArgumentOutOfRangeException (nameof (stat));
+		}
+	}
+
+	// Sets one event modifier by its index in eventModifiers() order.
+	void setEventModifier (int stat, int value) {
+		switch (stat) {
+			case 0: house._edefense = value; break;
+			case 1: house._einfluense = value; break;
+			case 2: house._elands = value; break;
+			case 3: house._elaw = value; break;
+			case 4: house._epopulation = value; break;
+			case 5: house._epower = value; break;
+			case 6: house._ewealth = value; break;
+			default: throw new ArgumentOutOfRangeException (nameof (stat));
+		}
+	}
+
+	// Refreshes the labels of a rolled house and checks each one against the fields behind it.
+	void assertRolledSheet () {
 		update ();
 		Assert.Matches ("^House " + word + "$", house.t_houseName.text);
 		Assert.Equal (house._kingdom, house.t_kingdom.text);
 		Assert.Matches ("^\"" + word + "( " + word + "){2,3}\"$", house.t_familyMotto.text);
 		Assert.Matches ("^(Lord|Lady) " + word + "$", house.t_lordName.text);
 		Assert.Equal (house._foundationAge, house.t_foundationAge.text);
+		int[] totals = resources ();
 		int[] events = eventModifiers ();
-		Text[] labels = { house.t_defense, house.t_influense, house.t_lands, house.t_law, house.t_population, house.t_power, house.t_wealth };
+		Text[] labels = statLabels ();
 		for (int i = 0; i < labels.Length; i++) {
 			// A label shows resource plus event modifier, floored at 0: for example, 3 and -7 show
 			// "0".
-			Assert.Equal (Math.Max (0, resources () [i] + events [i]).ToString (), labels [i].text);
+			Assert.Equal (Math.Max (0, totals [i] + events [i]).ToString (), labels [i].text);
 		}
 		int shown = shownEvents ();
-		Assert.InRange (shown, 1, 9);
-		Assert.All (house.t_events.Take (shown), label => Assert.NotEqual ("Event", label.text));
+		// The history length must suit the rolled age, not merely lie somewhere in 1 to 9.
+		int age = (int) house._foundationAgeID;
+		Assert.InRange (shown, leastEvents [age], mostEvents [age]);
+		for (int j = 0; j < shown; j++) {
+			Assert.NotEqual (HouseUpdate.EventList.NoEvent, house._houseEvents [j]);
+			Assert.NotEqual ("Event", house.t_events [j].text);
+			Assert.Equal (house._houseEvents [j].ToString (), house.t_events [j].text);
+		}
+	}
+
+	// How many event labels the sheet shows; they must be the first slots.
+	int shownEvents () {
+		// Update runs first so the enabled flags reflect the latest roll.
+		update ();
+		int shown = house.t_events.Count (label => label.enabled);
+		// Enabled labels must be contiguous from slot 0: with 3 shown, slots 0 to 2 are enabled.
+		Assert.All (house.t_events.Take (shown), label => Assert.True (label.enabled));
+		return shown;
+	}
+
+	[Fact]
+	public void rollHouseGeneratorFillsTheSheet () {
+		// Each of 200 generated houses, one after another on the same sheet, must agree with its
+		// own fields.
+		for (int i = 0; i < 200; i++) {
+			house.rollHouseGenerator ();
+			assertRolledSheet ();
+		}
 	}
 
 	[Fact]
@@ -152,6 +205,17 @@
 	}
 
 	[Fact]
+	public void typedValuesGiveWayToTheHouseGenerator () {
+		house.receiveNewHouseName (new InputField { text = "Stark" });
+		house.receiveNewFamilyMotto (new InputField { text = "Steady and true" });
+		house.receiveNewLordName (new InputField { text = "Ser Duncan" });
+		// The typed motto and lord cannot match the rolled patterns, so the sheet check fails if
+		// the generator keeps them.
+		house.rollHouseGenerator ();
+		assertRolledSheet ();
+	}
+
+	[Fact]
 	public void resourcesAreTheKingdomsBasePlusSevenDice () {
 		house._kingdomID = HouseUpdate.StartingKingdoms.TheNorth;
 		// TheNorth's base for each stat, in resources() order.
@@ -168,10 +232,8 @@
 
 	[Fact]
 	public void historyRollsOneToNineEventsByAge () {
-		// For each period index 0 to 5, these are the fewest and most events expected over 600
-		// rolls; for example, index 5 gives 4 to 9.
-		int[] least = { 1, 1, 1, 2, 3, 4 };
-		int[] most = { 4, 5, 6, 7, 8, 9 };
+		// Over 600 rolls per period, the fewest and most events seen must be exactly leastEvents
+		// and mostEvents for that period.
 		for (int age = 0; age < 6; age++) {
 			house._foundationAgeID = (HouseUpdate.FoundationPeriods) age;
 			var counts = new HashSet<int> ();
@@ -185,20 +247,39 @@
 				}
 				counts.Add (shown);
 			}
-			Assert.Equal (least [age], counts.Min ());
-			Assert.Equal (most [age], counts.Max ());
-		}
-	}
-
-	[Fact]
-	public void negativeTotalShowsZeroAndKeepsTheField () {
-		house._defense = 3;
-		house._edefense = -7;
-		update ();
-		Assert.Equal ("0", house.t_defense.text);
+			Assert.Equal (leastEvents [age], counts.Min ());
+			Assert.Equal (mostEvents [age], counts.Max ());
+		}
+	}
+
+	[Fact]
+	public void chosenAgeBoundsTheHistory () {
+		for (int age = 0; age < 6; age++) {
+			// The age comes from the dropdown, as a player would pick it, not from the field.
+			house.receiveFoundationAge (new Dropdown { value = age });
+			for (int i = 0; i < 200; i++) {
+				house.rollEvents ();
+				Assert.InRange (shownEvents (), leastEvents [age], mostEvents [age]);
+			}
+		}
+	}
+
+	[Theory]
+	[InlineData (0, 3, -7, "0")]
+	[InlineData (1, 0, -1, "0")]
+	[InlineData (2, -10, 10, "0")]
+	[InlineData (3, 5, -5, "0")]
+	[InlineData (4, -20, -5, "0")]
+	[InlineData (5, 4, -1, "3")]
+	[InlineData (6, 12, 8, "20")]
+	public void statTotalIsFlooredAtZeroAndKeepsTheFields (int stat, int resource, int modifier, string expected) {
+		setResource (stat, resource);
+		setEventModifier (stat, modifier);
+		update ();
+		Assert.Equal (expected, statLabels () [stat].text);
 		// Only the label is floored; both fields keep their values.
-		Assert.Equal (3, house._defense);
-		Assert.Equal (-7, house._edefense);
+		Assert.Equal (resource, resources () [stat]);
+		Assert.Equal (modifier, eventModifiers () [stat]);
 	}
 
 	[Fact]
@@ -241,15 +322,45 @@
 	}
 
 	[Fact]
-	public void rollDicesStaysWithinAndReachesBothEnds () {
+	public void rollEventNeverGivesNoEvent () {
+		// NoEvent marks an empty history slot, so a single rolled event must always be a real
+		// one.
+		for (int i = 0; i < 2000; i++) {
+			Assert.NotEqual (HouseUpdate.EventList.NoEvent, house.rollEvent ());
+		}
+	}
+
+	[Theory]
+	[InlineData (1, 6)]
+	[InlineData (3, 6)]
+	[InlineData (2, 10)]
+	[InlineData (1, 20)]
+	public void rollDicesStaysWithinAndReachesBothEnds (int dices, int sides) {
 		var rolls = new HashSet<int> ();
-		// With 3d6, a 3 or an 18 each has a 1/216 chance, so 5000 rolls almost surely reach both
-		// ends.
+		// The ends are the rarest results; with 3d6, a 3 or an 18 each has a 1/216 chance, so
+		// 5000 rolls almost surely reach both ends and everything between them.
 		for (int i = 0; i < 5000; i++) {
-			rolls.Add (RollSomeDices.rollDices (3, 6));
-		}
-		Assert.Equal (3, rolls.Min ());
-		Assert.Equal (18, rolls.Max ());
+			int roll = RollSomeDices.rollDices (dices, sides);
+			Assert.InRange (roll, dices, dices * sides);
+			rolls.Add (roll);
+		}
+		Assert.Equal (dices, rolls.Min ());
+		Assert.Equal (dices * sides, rolls.Max ());
+		Assert.Equal (dices * sides - dices + 1, rolls.Count);
+	}
+
+	[Fact]
+	public void sevenDicesStayWithinAndCenterOnTheMiddle () {
+		// rollResources adds 7d6 to each base, whose ends are too rare to reach. The mean of 5000
+		// rolls is 24.5 give or take about 0.06, so 24 to 25 leaves wide room while six or eight
+		// dice, averaging 21 or 28, fall outside.
+		double total = 0;
+		for (int i = 0; i < 5000; i++) {
+			int roll = RollSomeDices.rollDices (7, 6);
+			Assert.InRange (roll, 7, 42);
+			total += roll;
+		}
+		Assert.InRange (total / 5000, 24.0, 25.0);
 	}
 
 }
